During the movement tutorial, the animated joystick knob keeps sliding even while the player is already steering, so the demonstration competes with real input. The knob should step aside while the player moves and return shortly after they stop, still appearing immediately when the hint begins.

Scene2Co7_2 runs the joystick hint until arrow is active. On each frame it pulses the background and, unless joy_check is set, slides the knob right at 160 units per second. The decision to slide depends on joy_check alone. The coroutine already works with player.h, since it copies a scaled value to player2.h, but it never uses that value to tell whether the player has understood the hint. Someone who is already moving therefore still sees a knob repeating a gesture they are performing.

I want the knob to react to player.h inside the same loop. Ending the hint at the first movement would be simpler, but a brief accidental touch would then remove the help for good. Hiding the knob only on frames where player.h is not 0 would make it flash whenever the input passes through 0 during a change of direction. A short idle time of 0.5 seconds covers both cases. The counter starts at that limit, so a player who has not touched anything sees the knob on the first frame.

Suppose the knob is at x = 60, player.h is 1 and a frame lasts 0.02 seconds. With joy_check clear, the knob now moves on to 63.2 and stays on show. With the new condition, idle becomes 0, the knob is hidden and its position returns to 0. If player.h then drops to 0 and frames last 0.25 seconds, idle is 0.25 after one frame and the knob stays hidden; after the second it is 0.5 and the knob is shown. The slide then starts again from the left, unless joy_check is still set, in which case it waits for that to clear.

The background keeps pulsing as before, because only the knob imitates the gesture. PlayerColoiderCheck calls scene2.StopMove(), which probably zeroes the input, so the knob would come back after the same delay. It still has to be checked in the scene that the knob object is purely visual and does not itself receive the touch. A play-mode test should pin down three things: the knob is visible at once with no input, hidden while player.h is positive or negative, and back at the start of its slide after half a second of rest.

@@ -252,10 +252,14 @@
     /// <summary>
     /// Joystick hint that runs until arrow is active. The background alpha bounces between about
     /// 0.23 and 0.6 at 0.4 per second, and the knob slides right at 160 units per second. Each
-    /// frame it also copies player.h scaled by 0.91 into player2.h.
+    /// frame it also copies player.h scaled by 0.91 into player2.h. While player.h is not 0, and
+    /// for 0.5 s after it returns to 0, the knob is hidden and waits at the start of its slide.
     /// </summary>
     IEnumerator Scene2Co7_2()
     {
+        const float hintDelay = 0.5f;
+        // Seconds since player.h was last non-zero; starts at the limit so the knob shows at once.
+        float idle = hintDelay;
         float a = 1;
         float c = 1;
         Color startColor = joyStick_Background.color;
@@ -275,7 +279,22 @@
             }
             startColor.a += a * 0.4f * Time.deltaTime;
             joyStick_Background.color = startColor;
-            if (!joy_check)
+            // The knob steps aside while the player is steering and returns after a short rest.
+            if (player.h != 0)
+            {
+                idle = 0;
+            }
+            else
+            {
+                idle += Time.deltaTime;
+            }
+            bool showKnob = idle >= hintDelay;
+            joyStick_Controller.gameObject.SetActive(showKnob);
+            if (!showKnob)
+            {
+                joyStick_Controller.anchoredPosition = new Vector2(0, 0);
+            }
+            else if (!joy_check)
             {
                 // y is forced to 0 on every frame of the slide. From x = 0, reaching 100 takes
                 // about 0.625 s.
